A choice button can only be stepped to its ends. With the last part selected, Right, Down and the right arrow do nothing. With the first part selected, Left, Up and the left arrow do nothing, and only Enter cycles round. In a long arrow-style choice, going from the first entry to the last means clicking through every one between.

Let a screen opt in to wrap-around, so that keys and arrow clicks continue at the other end and both arrows stay on offer. It must be off by default, ignored for fewer than two parts, and cleared when the button's state is reset. Enter keeps cycling as today.

HandleKeyNavigation treats the keys unevenly today. Enter moves forward and falls back to 0 once the selection reaches the last part. Right and Down advance only while Choice.LineCount is below Choice.FirstLine-1, and Left and Up go back only while it is above 0. The method still returns true when nothing moves, so a user at either end presses a key that is consumed with no visible effect.

The arrow style has the same limit, enforced twice. HandleArrowClick accepts a hit on the left zone only when CanScrollBack holds and on the right zone only when CanScrollForward holds. It then computes the target and refuses anything outside 0..FirstLine-1. DrawArrows uses the same two properties to decide which arrows to paint, so relaxing the click alone would leave a live but invisible arrow. Drawing and hit testing have to change together.

Wrapping cannot simply become the norm. For a setting such as a low-to-high quality level, stopping at the ends tells the user where the range finishes, and existing screens were presumably built around that. So this is something a screen switches on for a particular button, through a public setter beside the other choice options. It guards with EnsureChoice, as the setter just above it does, and takes an optional argument that defaults to true.

The state lives in a plain bool on the button. It would sit more naturally on the Choice object, next to flags like NeedsRefresh, but that type belongs to other code and I want this change confined to one place. The cost is that the flag has to be cleared explicitly, so ResetState2 sets it to false along with the handlers it already drops. A button reset for another purpose then does not inherit the behaviour.

That reset does impose an ordering rule. A screen that turns wrapping on before the button is reset loses the setting. I expect the usual setup path to reset first and configure the choice afterwards, but the call order of ResetState2 still has to be checked. The setter's summary says that a reset turns the option off, so a caller can work it out from there.

The core is a small helper that answers one question: given a step of -1 or 1, which index comes next? It adds the step to Choice.LineCount and returns the result if that lies within 0..FirstLine-1. Otherwise it returns -1 when wrapping is unavailable, and when wrapping is available it returns 0 for a forward step or FirstLine-1 for a backward one. Using -1 for "no step" is safe because stepping never aims to clear the selection, so -1 is never a wanted target.

Wrapping also requires more than one part. With a single part, wrapping would only land on the same index again, and HandleArrowClick raises ValueChanged after every accepted hit without comparing old and new. Without the count condition, a one-part choice would show two arrows and announce changes that never happened. With two or more parts, a wrapped step from a valid end always lands on a different index, so the unconditional event stays truthful.

Take three parts with index 2 selected and Right pressed. The present test asks whether 2 is below 2, finds it is not, leaves the selection alone and returns true. With the option off, the helper computes 3, sees that it is out of range and returns -1, so the result is the same. With the option on, it returns 0, SetSelection receives 0 with mode 2, and ValueChanged follows because the selection differs from the remembered one.

The arrow style gains more. In a choice with twelve entries and index 0 selected, reaching index 11 with the right arrow takes eleven clicks today, and a left-arrow click is refused because the target would be -1. With wrapping on, the left zone is accepted, the helper turns that step into 11, and one click is enough. The zone sizes and the vertical test stay exactly as they are; only the condition in front of each one widens.

Enter deserves care because it already cycles whether or not anyone opts in. It asks the helper for a forward step and, if that yields -1, uses 0. On the last of three parts that gives 0, as now. On a one-part choice with index 0 it still passes 0 to SetSelection, and on an empty choice it also still passes 0, as the present else branch does. Keeping that fallback inside the Enter branch means the option has no influence on this key.

A selection of -1, where nothing is chosen, works out sensibly. Right and Down move to 0 in either mode, since 0 is in range whenever there is at least one part. Left and Up do nothing with wrapping off, as now, and go to the last part with wrapping on, which is what a user stepping backwards would expect. The method's summary currently says only Right, Down or Enter move from -1, so I am rewording it to cover both cases.

Restructuring the key method is worth doing here rather than adding a wrap branch to each arm. Today it encodes keys as steps of -1, 1 and 2, tests for a zero that is never assigned, and then decodes the steps again with separate bounds checks. Resolving each key straight to a target index leaves one SetSelection call and one comparison afterwards. One difference remains: if the selection ever sat more than one place past the end, say 5 with three parts, Left now passes 4 to SetSelection, whereas with wrapping off it will pass nothing. Either way that index is outside the three parts.

For the arrows, I combine each scroll property with the wrap condition in two small predicates and use them for both painting and clicking. How CanScrollBack and CanScrollForward are computed is left alone, because other code may read them to mean real room in that direction. If anything else decides on arrows directly from those properties, such as a pointer-shape check, it would miss the wrapped case; that still has to be checked. Gamepad buttons and the analog axis probably reach the same key method and would follow the option without further work, so a held stick would then keep cycling.

Tests should pin the default first: with three parts, Right at 2 and Left at 0 leave the selection alone, return true and raise no ValueChanged, while Enter at 2 gives 0. With the option on, Right at 2 gives 0, Left at 0 gives 2, Left at -1 gives 2, and each raises the event once. For the arrow style, a click in the left zone at 0 should select the last index only when wrapping is on, and a one-part choice should refuse it in both modes. A final case should reset the button and confirm that the ends stop again.

@@ -252,6 +252,42 @@
 		}
 
 		/// <summary>
+		/// While on, stepping past either end of a choice with more than one part continues at the
+		/// other end, and the arrow style offers both arrows. ResetState2 turns it off again.
+		/// </summary>
+		public void SetWrapAround(bool enabled=true) {
+			if (!EnsureChoice()) {
+				return;
+			}
+			this.WrapsAround = enabled;
+		}
+		bool WrapsAround;
+
+		bool CanWrapAround() {
+			return this.WrapsAround && Choice != null && Choice.FirstLine > 1;
+		}
+		bool CanStepBack() {
+			return this.CanScrollBack || this.CanWrapAround();
+		}
+		bool CanStepForward() {
+			return this.CanScrollForward || this.CanWrapAround();
+		}
+		/// <summary>
+		/// Returns the index one step (-1 or 1) away from the selection, continuing at the other
+		/// end when the choice wraps around, or -1 when there is nowhere to step to.
+		/// </summary>
+		int GetStepTarget(int step) {
+			int target=Choice.LineCount+step;
+			if (target>=0 && target<Choice.FirstLine) {
+				return target;
+			}
+			if (!this.CanWrapAround()) {
+				return -1;
+			}
+			return step>0 ? 0 : Choice.FirstLine-1;
+		}
+
+		/// <summary>
 		/// Applies the size-2 border style by delegating to SetBorder.
 		/// </summary>
 		public void EnableBorder(bool enabled=true) {
@@ -456,7 +492,7 @@
 		/// <summary>
 		/// Draws one background over the full bounds, then the left and right arrows, each centred
 		/// vertically and inset by ArrowMargin from its edge. Arrows appear only while the control
-		/// is active, and only for the directions CanScrollBack and CanScrollForward allow.
+		/// is active, and only for the directions CanStepBack and CanStepForward allow.
 		/// </summary>
 		void DrawArrows(Renderer.State state) {
 			if (Choice == null) {
@@ -467,12 +503,12 @@
 			if (!this.IsActive2) {
 				return;
 			}
-			if (this.CanScrollBack) {
+			if (this.CanStepBack()) {
 				//render left
 				Host.Renderer.DrawTexture(Host.Renderer.GetTextureIndex(Renderer.StandardTexture.LeftArrow), state, Bounds.X+metrics.ArrowMargin, Bounds.Y+Bounds.H/2f-metrics.ArrowHeight/2f,
 				                   metrics.ArrowWidth, metrics.ArrowHeight);
 			}
-			if (this.CanScrollForward) {
+			if (this.CanStepForward()) {
 				//render right
 
 				Host.Renderer.DrawTexture(Host.Renderer.GetTextureIndex(Renderer.StandardTexture.RightArrow), state, Bounds.X + Bounds.W - metrics.ArrowWidth-metrics.ArrowMargin, Bounds.Y + Bounds.H / 2f - metrics.ArrowHeight / 2f,
@@ -703,9 +739,10 @@
 		}
 		/// <summary>
 		/// Each hit zone is ArrowWidth+ArrowMargin wide at its end and ArrowHeight tall, centred
-		/// vertically, and counts only when that direction can scroll. A hit moves the selection
-		/// one step and always raises ValueChanged. A step that would leave 0..FirstLine-1 is
-		/// refused and returns false.
+		/// vertically, and counts only when that direction can scroll or the choice wraps around.
+		/// A hit moves the selection one step and always raises ValueChanged. A step that would
+		/// leave 0..FirstLine-1 continues at the other end when wrapping; otherwise it is refused
+		/// and returns false.
 		/// </summary>
 		bool HandleArrowClick() {
 			if (!EnsureChoice()) {
@@ -724,17 +761,17 @@
 				return false;
 			}
 
-			if (CanScrollBack && pointerX>=Bounds.X && pointerX<Bounds.X+arrowWidth && pointerY>=Bounds.Y+Bounds.H/2f-halfHeight && pointerY<Bounds.Y+Bounds.H/2f+halfHeight) {
+			if (this.CanStepBack() && pointerX>=Bounds.X && pointerX<Bounds.X+arrowWidth && pointerY>=Bounds.Y+Bounds.H/2f-halfHeight && pointerY<Bounds.Y+Bounds.H/2f+halfHeight) {
 				step=-1;
 			} else {
-				if (CanScrollForward && pointerX>=Bounds.X+Bounds.W-arrowWidth && pointerX<Bounds.X+Bounds.W && pointerY>=Bounds.Y+Bounds.H/2f-halfHeight && pointerY<Bounds.Y+Bounds.H/2f+halfHeight) {
+				if (this.CanStepForward() && pointerX>=Bounds.X+Bounds.W-arrowWidth && pointerX<Bounds.X+Bounds.W && pointerY>=Bounds.Y+Bounds.H/2f-halfHeight && pointerY<Bounds.Y+Bounds.H/2f+halfHeight) {
 					step=1;
 				} else {
 					return false;
 				}
 			}
-			target=Choice.LineCount+step;
-			if (target<0 || target>=Choice.FirstLine) {
+			target=this.GetStepTarget(step);
+			if (target<0) {
 				return false;
 			}
 			this.SetSelection(target, (sbyte)2);
@@ -743,48 +780,36 @@
 		}
 		/// <summary>
 		/// Enter cycles forward and wraps from the last part to 0; with 3 parts, 2 becomes 0.
-		/// Right/Down and Left/Up move one step and stop at the ends without wrapping, so from -1
-		/// only Right, Down or Enter move, to 0. These keys return true even when nothing moved,
-		/// and ValueChanged is raised only on a change.
+		/// Right/Down and Left/Up move one step and stop at the ends unless SetWrapAround is on.
+		/// From -1, Right, Down and Enter move to 0, while Left and Up move only when wrapping, to
+		/// the last part. These keys return true even when nothing moved, and ValueChanged is
+		/// raised only on a change.
 		/// </summary>
 		bool HandleKeyNavigation(KeyCode key) {
 			if (!EnsureChoice()) {
 				return false;
 			}
-			sbyte step;
+			int target;
 			if (key == KeyCode.Enter) {
-				step=2;//handled below
+				// Enter cycles even when wrap-around is off.
+				target=this.GetStepTarget(1);
+				if (target<0) {
+					target=0;
+				}
 			} else {
 				if (key == KeyCode.Left || key==KeyCode.Up) {
-					step=-1;
+					target=this.GetStepTarget(-1);
 				} else {
 					if (key == KeyCode.Right || key==KeyCode.Down) {
-						step=1;
+						target=this.GetStepTarget(1);
 					} else {
 						return false;
 					}
 				}
 			}
-			if (step==0) {
-				return false;
-			}
 			int previous=Choice.LineCount;
-			if (step==2) {
-				if (Choice.LineCount<Choice.FirstLine-1) {
-					this.SetSelection(Choice.LineCount+1, (sbyte)2);
-				} else {
-					this.SetSelection(0, (sbyte)2);
-				}
-			} else {
-				if (step==1) {
-					if (Choice.LineCount<Choice.FirstLine-1) {
-						this.SetSelection(Choice.LineCount+1, (sbyte)2);
-					}
-				} else {
-					if (Choice.LineCount>0) {
-						this.SetSelection(Choice.LineCount-1, (sbyte)2);
-					}
-				}
+			if (target>=0) {
+				this.SetSelection(target, (sbyte)2);
 			}
 			if (Choice.LineCount != previous) {
 				this.RaiseEvent(WindowManager.ControlEvent.ValueChanged);
@@ -911,6 +936,7 @@
 			this.SendOnChange = false;
 			this.KeyHandler = null;
 			this.InputHandler = null;
+			this.WrapsAround = false;
 		}
 
 		/// <summary>
